The checkbox-list browser tests mostly check selection-driven behaviour in one direction. A required message is seen appearing but never clearing, a warning clears but is never seen coming back, and a dependent list is shown but not hidden again. After items are ticked or unticked, the list's own selection is not checked, and no test carries a reduced selection through OK. Please cover the way back for these rules, the resulting selections, and the fact that a rejected OK leaves the form open. Otherwise a rule that fires once and then sticks passes unnoticed. All existing checks must remain.

The tests in this fixture drive a list with SelectItems or DeSelectItems and then look at a side effect: a message, another list's visibility, a submit. That shows that a rule reacts. It does not show that the reaction ends when its cause goes away, nor that the list itself holds what the test believes it holds. Those are the two gaps I want to close, and they meet in the same places.

The validation test has the clearest example. On load it asserts that the required list carries "A should be selected" and that the validation is fatal, and then goes straight to clicking OK. A is never ticked. A message that appears on load and can never be removed satisfies every line there. With the new steps, ticking A has to leave the list without validation, and unticking it has to bring back both the text and the fatal severity, so a stuck message fails at the first EnsureNoValidation.

The expression list has a narrower hole. Its variable name calls it fatal, yet the two checks on "X should be selected" compare only the text. If that rule were downgraded to a warning with the same wording, the present lines would still pass. I want text and severity checked together at both points, and since the required list needs the same pair twice, a small helper that asserts both is worth having.

The warning rule is covered on the way out but not on the way back. Today the test ticks Eng, sees "Ind is not selected", ticks Ind and ends on a clean list. Unticking Ind returns the list to Eng alone, which is exactly the state that already produced the warning, so the expected result is not a guess: the same warning with the same text. A warning that fires only on the first evaluation is caught there.

Visibility follows the same reasoning. The present sequence is England, hidden, then India, visible. Read cumulatively, the selections are England and then India with England. Unticking India gives England alone, and the test has already established that England alone means hidden. Under the present lines a list that stays on screen once shown passes; under the new ones it fails at the second hidden check. I also tick India once more, because a rule can revert once and then stop listening.

That argument depends on SelectItems adding to the selection and not replacing it. Nothing asserts this at present. I prefer to make it explicit, so ticking and unticking go through two helpers that take the items to change and the full selection expected afterwards. For India the expected selection is India and England; if the control replaced the selection, the test would say so directly instead of failing later on a confusing visibility check.

I use those helpers only where the starting selection is established or follows from the previous step. For the required and expression lists I call SelectItems and DeSelectItems directly, because the lines establish that A or X is missing, not that nothing else is ticked. I also avoid passing an empty expected selection, since an empty comparison might pass without checking anything. The message coming back is the stronger evidence in those cases.

The data flow test ticks C in the first list to make the third list load. The first list starts with A and B, so the new check expects A, B and C. Afterwards the list labelled as loading in five seconds must still have X and Z ticked, because the change was not made there. Unticking C must then return the first list to A and B with its four items intact. I leave the third list alone after that, since what its rule does on a second change is not something these lines settle.

The outcome test has a subtler weakness. After returning to the form it unticks A and asserts that the button panel is still loaded. If A were not ticked at that moment, unticking it would change nothing and the assertion would hold without exercising the rule. Checking first that A is selected removes that empty pass. Ticking A again afterwards then shows that the rule still works on the returned form, so the quiet result after unticking cannot come from a rule that has stopped working altogether.

For that last step I do not check the selection after ticking A, because the tick itself submits the form and the list may be gone by then. The test waits for the submit and fetches the panel of the form that follows, using the same id the test already relies on for Cancel, and asserts that it is loaded.

The round trip needs a separate test. The existing one expects the data-bound list to hold x and z after OK, both as items and as selection. Those same values are expected on either side of the submit, so a form that ignored the user and loaded its original data again could look correct. Unticking z first separates the two: x alone is the user's choice, while x with z would mean the change was lost. I check the item list as well, because the existing comment says it consists of the chosen items.

I keep the static list out of that new test. Its label says its selected item is static, so it may legitimately start over with its own defaults on the next form, and asserting otherwise would invent a requirement. A separate test also leaves the existing round trip exactly as it is, with a comment that points to the new case.

A rejected OK deserves its own check in both places where it occurs. The property test states in a comment that the form is expected to stay in place but asserts only the message, and the validation test does the same with its two fatal lists. A message can appear briefly while a submit still goes through. The new check waits for the spinner to go and then requires the button panel to be loaded, which is how the outcome test already decides that nothing was submitted.

Two assumptions still have to be confirmed against the page model. I take EnsureSelectedItems to fail on an extra ticked item, not only on a missing one; the unticking checks lose much of their value otherwise. I also pass expected items in the order the lists probably show them, such as India before England and Ind before Eng, in case the comparison is sensitive to order. The class keeps no fields, the new helpers are private, and every existing assertion is still made, so nothing outside the fixture should notice.

@@ -25,6 +25,45 @@
     public class CheckBoxListCompositeControlTest
     {
         /// <summary>
+        /// Ticks the given items and checks that the list then holds exactly the expected
+        /// selection. The expected items are the whole selection, not only the ones just ticked.
+        /// </summary>
+        private static void SelectAndCheck(CheckBoxListCompositeControl checkBoxList, string[] items, string[] expectedSelection)
+        {
+            checkBoxList.SelectItems(items);
+            checkBoxList.EnsureSelectedItems(expectedSelection);
+        }
+
+        /// <summary>
+        /// Unticks the given items and checks that exactly the expected selection is left.
+        /// </summary>
+        private static void DeSelectAndCheck(CheckBoxListCompositeControl checkBoxList, string[] items, string[] expectedSelection)
+        {
+            checkBoxList.DeSelectItems(items);
+            checkBoxList.EnsureSelectedItems(expectedSelection);
+        }
+
+        /// <summary>
+        /// Checks the text and the severity together, so a fatal rule that turns into a warning
+        /// with the same wording does not go unnoticed.
+        /// </summary>
+        private static void AssertFatalMessage(CheckBoxListCompositeControl checkBoxList, string message)
+        {
+            checkBoxList.AssertHasValidationWithMessage(message);
+            checkBoxList.AssertHasFatalValidation();
+        }
+
+        /// <summary>
+        /// Checks that a click on OK was rejected. Any submit gets the time to finish first, so
+        /// IsLoaded reflects the settled page.
+        /// </summary>
+        private static void AssertFormStaysOpen(RunFlowPage runFlowPage, ButtonPanel buttonPanel)
+        {
+            runFlowPage.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(buttonPanel.IsLoaded, "Form was submitted although a validation should have stopped it");
+        }
+
+        /// <summary>
         /// Round trip: sets the selections on a static list and a data-bound list, submits with OK,
         /// then reads both lists again on the form that follows to check the values carried
         /// through.
@@ -66,11 +105,43 @@
                 dynamicListSelectedItemscheckboxList = RunFlowPage.GetComponentByID<CheckBoxListCompositeControl>("ef1207c4-5d5e-41fc-a872-9844952cefcd");
 
                 // After the submit the data-bound list must hold exactly the two items chosen
-                // before, both as its item list and as its selection.
+                // before, both as its item list and as its selection. ChangedSelectionRoundTripTest
+                // repeats this with one of the items taken away.
                 dynamicListSelectedItemscheckboxList.EnsureListItems(new String[] { "x", "z" });
                 dynamicListSelectedItemscheckboxList.EnsureSelectedItems(new String[] { "x", "z" });
 
                 staticListSelectedItemcheckboxList.EnsureSelectedItems(new String[] { "A", "C" });
+            });
+        }
+
+        /// <summary>
+        /// Unticks one item of the data-bound list before clicking OK, so the form that follows has
+        /// to show the user's choice and not the selection the list started with.
+        /// </summary>
+        [Test]
+        public void ChangedSelectionRoundTripTest()
+        {
+            WebTestRunner.RunTest((RemoteWebDriver driver) =>
+            {
+                RunFlowPage RunFlowPage = new RunFlowPage(driver, "b6c2ed49-3ea1-11eb-aa81-408d5c973c5c");
+                RunFlowPage.WaitForPortalSpinner();
+
+                ButtonPanel okCancelButtonPanel = RunFlowPage.GetComponentByID<ButtonPanel>("8d3b56b3-59f8-4d80-894e-2cd872426db1");
+                CheckBoxListCompositeControl dynamicListSelectedItemscheckboxList = RunFlowPage.GetComponentByID<CheckBoxListCompositeControl>("ef1207c4-5d5e-41fc-a872-9844952cefcd");
+
+                // The starting selection is checked first, so that x alone can only be the result
+                // of the change made here.
+                dynamicListSelectedItemscheckboxList.EnsureSelectedItems(new string[] { "x", "z" });
+                DeSelectAndCheck(dynamicListSelectedItemscheckboxList, new string[] { "z" }, new string[] { "x" });
+
+                okCancelButtonPanel.ClickOk();
+                RunFlowPage.WaitForFormSubmit();
+
+                // The list on the next form is built from the chosen items, so z must be missing
+                // from its items as well as from its selection.
+                dynamicListSelectedItemscheckboxList = RunFlowPage.GetComponentByID<CheckBoxListCompositeControl>("ef1207c4-5d5e-41fc-a872-9844952cefcd");
+                dynamicListSelectedItemscheckboxList.EnsureListItems(new string[] { "x" });
+                dynamicListSelectedItemscheckboxList.EnsureSelectedItems(new string[] { "x" });
             });
         }
 
@@ -101,6 +172,9 @@
                 // in place.
                 okCancelButtonPanel.ClickOk();
                 requiredListCheckboxList.AssertHasValidationWithMessage("Any item should be selected");
+                // The message alone does not prove that the submit was stopped.
+                AssertFormStaysOpen(RunFlowPage, okCancelButtonPanel);
+
                 // The horizontal check runs after the failed OK click, on the same form that is
                 // still showing.
                 horizontalListCheckboxList.EnsureListDisplayedAsHorizontal();
@@ -140,11 +214,22 @@
 
                 // Selecting C in the first list is the value change; only after it are the third
                 // list's items and selection checked, so this step must stay before those checks.
-                getSelectedItemsOnStartupcheckboxList.SelectItems(new String[] { "C"});
+                // C joins the startup selection and does not replace it.
+                SelectAndCheck(getSelectedItemsOnStartupcheckboxList, new string[] { "C" }, new string[] { "A", "B", "C" });
                 getListAndSelectedItemsOnValueChangeaheckboxList.EnsureListItems(new String[] { "India", "England", "US", "Australia" });
                 getListAndSelectedItemsOnValueChangeaheckboxList.EnsureSelectedItems(new String[] { "India", "US" });
 
                 getListAndSelectedItemsOnValueChangeaheckboxList.AssertLabelText("Get List and Selected Items on Value change");
+
+                // The change was made in the first list only, so the second list keeps the
+                // selection it loaded.
+                getListAndSelectedItemson5seccheckboxList.EnsureSelectedItems(new String[] { "X", "Z" });
+
+                // Deselecting C takes the first list back to its startup selection. Its items stay
+                // the same, and the second list is still not affected.
+                DeSelectAndCheck(getSelectedItemsOnStartupcheckboxList, new string[] { "C" }, new string[] { "A", "B" });
+                getSelectedItemsOnStartupcheckboxList.EnsureListItems(new String[] { "A", "B", "C", "D" });
+                getListAndSelectedItemson5seccheckboxList.EnsureSelectedItems(new String[] { "X", "Z" });
             });
         }
 
@@ -167,12 +252,23 @@
 
                 // The required list shows its fatal validation as soon as the form loads, before
                 // any submit.
-                requiredListcheckboxList.AssertHasValidationWithMessage("A should be selected");
-                requiredListcheckboxList.AssertHasFatalValidation();
+                AssertFatalMessage(requiredListcheckboxList, "A should be selected");
+
+                // Selecting A clears the message without a submit, and deselecting A brings it
+                // back with the same severity.
+                requiredListcheckboxList.SelectItems(new string[] { "A" });
+                requiredListcheckboxList.EnsureNoValidation();
+
+                requiredListcheckboxList.DeSelectItems(new string[] { "A" });
+                AssertFatalMessage(requiredListcheckboxList, "A should be selected");
 
                 // The expression list's message is only checked after OK is clicked.
                 buttonPanel.ClickOk();
-                fatalExpressionListcheckboxList.AssertHasValidationWithMessage("X should be selected");
+                AssertFatalMessage(fatalExpressionListcheckboxList, "X should be selected");
+
+                // Two lists have a fatal validation at this point, so OK must not have submitted
+                // the form.
+                AssertFormStaysOpen(RunFlowPage, buttonPanel);
 
                 // Selecting X clears the message and deselecting X brings it back, so the rule is
                 // checked again on every change, not only when the form submits.
@@ -180,17 +276,23 @@
                 fatalExpressionListcheckboxList.EnsureNoValidation();
 
                 fatalExpressionListcheckboxList.DeSelectItems(new string[] { "X" });
-                fatalExpressionListcheckboxList.AssertHasValidationWithMessage("X should be selected");
+                AssertFatalMessage(fatalExpressionListcheckboxList, "X should be selected");
 
                 // With only Eng selected, the rule produces a warning, not a fatal error, and the
                 // warning names Ind. Adding Ind clears it.
-                warningTypeListcheckboxList.SelectItems(new string[] { "Eng"});
+                SelectAndCheck(warningTypeListcheckboxList, new string[] { "Eng" }, new string[] { "Eng" });
 
                 warningTypeListcheckboxList.AssertHasWarningValidation();
                 warningTypeListcheckboxList.AssertHasWarningValidationWithMessage("Ind is not selected");
 
-                warningTypeListcheckboxList.SelectItems(new string[] { "Ind" });
+                SelectAndCheck(warningTypeListcheckboxList, new string[] { "Ind" }, new string[] { "Ind", "Eng" });
                 warningTypeListcheckboxList.EnsureNoValidation();
+
+                // Taking Ind away leaves only Eng again, the same state that gave the warning
+                // above, so the same warning has to come back.
+                DeSelectAndCheck(warningTypeListcheckboxList, new string[] { "Ind" }, new string[] { "Eng" });
+                warningTypeListcheckboxList.AssertHasWarningValidation();
+                warningTypeListcheckboxList.AssertHasWarningValidationWithMessage("Ind is not selected");
             }
             );
         }
@@ -216,10 +318,20 @@
 
                 // Choosing England leaves the rule-bound list hidden, while choosing India makes
                 // it visible. Both selections are made on the same list, one after the other.
-                disabledWhenCheckBoxSelect.SelectItems(new string[] { "England" });
+                SelectAndCheck(disabledWhenCheckBoxSelect, new string[] { "England" }, new string[] { "England" });
                 visibleWhenEqualTocheckBoxSelect.EnsureControlIsHidden();
 
-                disabledWhenCheckBoxSelect.SelectItems(new string[] { "India" });
+                SelectAndCheck(disabledWhenCheckBoxSelect, new string[] { "India" }, new string[] { "India", "England" });
+                visibleWhenEqualTocheckBoxSelect.EnsureControlIsVisible();
+
+                // Taking India away leaves England alone again, so the rule-bound list has to go
+                // back to hidden and must not stay on screen once it has been shown.
+                DeSelectAndCheck(disabledWhenCheckBoxSelect, new string[] { "India" }, new string[] { "England" });
+                visibleWhenEqualTocheckBoxSelect.EnsureControlIsHidden();
+
+                // Choosing India once more shows that the rule still follows the selection after
+                // it has been reverted.
+                SelectAndCheck(disabledWhenCheckBoxSelect, new string[] { "India" }, new string[] { "India", "England" });
                 visibleWhenEqualTocheckBoxSelect.EnsureControlIsVisible();
 
             }
@@ -255,12 +367,24 @@
                 onSelectedItemsChange = RunFlowPage.GetComponentByID<CheckBoxListCompositeControl>("d55e56f5-a484-4a9b-948c-62b216f8cabc");
                 okCancelButtonPanelonSelectedItemsChange = RunFlowPage.GetComponentByID<ButtonPanel>("f9bc73e6-0296-4d58-bc51-bebf3d782927");
 
+                // A has to be selected here, or the deselect below would change nothing and the
+                // check after it would pass without the rule being tried.
+                onSelectedItemsChange.EnsureSelectedItems(new string[] { "A" });
+
                 onSelectedItemsChange.DeSelectItems(new string[] { "A" });
                 // Waiting for the spinner lets any submit triggered by the deselect finish, so
                 // that IsLoaded reflects the settled page and not one still changing.
                 RunFlowPage.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(okCancelButtonPanelonSelectedItemsChange.IsLoaded, "Outcome rule gets triggered even after providing wrong value");
 
+                // Selecting A again has to submit as it did the first time, which shows that the
+                // rule is still working on the form shown after Cancel.
+                onSelectedItemsChange.SelectItems(new string[] { "A" });
+                RunFlowPage.WaitForFormSubmit();
+
+                okCancelButtonPanelOnCancel = RunFlowPage.GetComponentByID<ButtonPanel>("8d3b56b3-59f8-4d80-894e-2cd872426db1");
+                FrameworkUnitTestAssertion.Assert(okCancelButtonPanelOnCancel.IsLoaded, "Outcome rule does not get triggered when the value is selected again");
+
             }
             );
         }
